The bot's sight handling goes wrong as soon as more than one object is involved. All three sight boxes share one remembered target, so whatever a side box reports last decides the distance used to charge a shot at the player in front. Any exit clears a box even when something else is still inside it. An object destroyed inside a side box never reports leaving, so the bot stops and sits still for good. Each box should keep track of what is really inside it, so that aiming, charging and wandering follow what the bot actually sees.

Today the controller keeps a single `target` field plus three booleans, `targetFound`, `targetRight` and `targetLeft`. `sightBox` sets `target` on every entry, whichever box reported it, and raises that box's flag. On exit (negative id) it only lowers the flag, and the doc comment says so: exits keep the target reference. `checkFront` then picks an action from the flags in priority order: front first, then right, then left, otherwise wander.

The single field causes the first problem. Say player A stands in the front box 20 units away, and player B then enters the right box 5 units away. `target` becomes B, but `targetFound` is still true, so `checkFront` keeps calling `shoot`. When a burst starts, `shootTime` measures the distance to `target`, which is B. With disScale 0.05 and accuracy 0.3, the charge window should be 20 × 0.05 = 1, giving a draw between 0.7 and 1.3 that is capped to 1 s. Instead it is 5 × 0.05 = 0.25, giving a draw between -0.05 and 0.55 that is clamped to 0.1..0.55. The bot shoots at A with a charge sized for B. The same thing happens to `aimRight` and `aimLeft`, which scale their turn rate by the distance to whatever `target` last pointed at, even if that object is in another box.

The second problem is that each box's state is one bit. If two objects are in the front box and one of them leaves, the `-1` exit clears `targetFound` even though the other is still there. The bot then turns away from or wanders off a target that never left.

The third problem is the worst. In Unity a destroyed object does not send a trigger exit, so BotVision never calls `sightBox` with the negated id for it. `Update` catches only part of this: when `target == null` it clears `targetFound`, but it leaves `targetRight` and `targetLeft` alone. If the object in the right box is destroyed, `checkFront` keeps choosing `aimRight`. That calls `stop()`, setting `dirrection` and `forwardDirrection` to 0, and then skips the turn because `target` is null. `FixedUpdate` overwrites the angular velocity with zero and adds no forward force, so the bot freezes and stays frozen. Nothing else will ever clear that flag.

All three problems have one root: the controller does not know what is inside each box. My fix gives each box its own list, `frontTargets`, `rightTargets` and `leftTargets`. An entry appends the object to its box's list. An exit removes one occurrence of that same object from the same list. The three booleans stay, because `checkFront` and its priority order are fine as they are. They just become derived state: a box's flag is true exactly when its list is non-empty after destroyed objects are dropped.

I chose a list over a set, or over a "does the exiting object match the remembered one" check, because of how triggers probably report. If a player carries more than one collider, BotVision most likely calls `sightBox` once per collider entering and once per collider leaving, always with `other.gameObject`. A list that adds once per entry and removes once per exit works like a counter: the object stays listed until its last collider leaves. A set would drop it on the first exit. A single remembered object per box would still get the two-players case wrong.

Destroyed objects are handled in one place, `refreshSight`. It calls `RemoveAll(obj => obj == null)` on each list. The lambda's parameter is typed `GameObject`, so Unity's overloaded equality applies and a destroyed object counts as null. That is the same rule the old `target == null` check relied on. After pruning, `refreshSight` sets the three flags from the list counts. `Update` calls it just before `checkFront`, replacing the old front-only null check, so every frame acts on pruned lists. `sightBox` also calls it at the end, so the flags are never stale between a trigger callback and the next frame.

With separate lists, choosing what to aim at is a per-box question. A small `closest` helper returns the nearest object in a given list, or null if the list is empty. It skips null entries so it is safe even if called between pruning passes. `shootTime` asks it for the nearest front object, `aimRight` for the nearest right object, and `aimLeft` for the nearest left object. Each then works from a local `target`. The bodies of the aiming methods hardly change: the distance maths and the `if(target != null)` guards stay. The local variable simply replaces the old field, so the comments that explain the turn rate remain true.

In `shootTime`, the distance is read right after the first `Shoot()` and before the first yield. `StartCoroutine` runs synchronously up to that point in the same frame in which `refreshSight` found the front list non-empty, so `closest(frontTargets)` returns a live object there. I still guard against null and leave the distance at 0 in that case. The clamp then yields a wait of at least 0.1 s instead of throwing midway through a burst after the first `Shoot()` has already started the charge. Behaviour after the wait does not change. The second `Shoot()` still releases, and the `timeBetweenshots` cooldown still runs, even if the target died during the wait. Changing that would be a separate decision.

Back to the examples under the new code. With A in front at 20 units and B on the right at 5, `frontTargets` holds only A, so the charge window is again 1 ± 0.3, clamped to 1 s at the top, and B no longer affects it. If B is then destroyed, the next `refreshSight` drops it from `rightTargets`, so `targetRight` becomes false. Once A also leaves, `checkFront` falls through to `wander()` and the bot moves again instead of freezing. With two players in front, one leaving removes only that player, `targetFound` stays true, and the bot keeps shooting at the one still there.

What callers see: the `sightBox(int, GameObject)` signature and the id protocol are unchanged, so BotVision's calls compile and mean the same thing. The one deliberate difference is that an exit now clears a box only when the exiting object is actually listed there, which is the point of the fix. The public fields that Program.cs sets are untouched. The removed `target` field was private. Two comments become false and need rewriting: the file header, which said `sightBox` sets the target and three flags, and the `sightBox` doc comment, which said exits keep the target reference. The comment above the old null check in `Update` is replaced as well.

Edge cases I considered: a null `objFound` is added and then pruned by the next refresh, so it is harmless. An exit with no matching entry makes `Remove` return false and changes nothing, whereas before it would have cleared the flag. An object that is disabled rather than destroyed while inside a box stays listed until its exit, which matches how the old flag behaved.

A test should pin down four cases. Entering the front with one object and a side with a nearer one must charge the burst by the front object's distance. Two entries followed by one exit in the same box must leave that box's flag set. Destroying an object that is listed only in the right box must let the bot return to wandering on the next `Update`, with `forwardDirrection` back at 1. An entry and exit of the same object reported twice, as a two-collider player would produce, must keep the box active until the second exit.

@@ -1,6 +1,7 @@
 /*
  * Steers a bot that wanders, turns toward a player its sight triggers report, and fires in
- * two-shot bursts. BotVision calls sightBox, which sets the target and three flags. Each Update,
+ * two-shot bursts. BotVision calls sightBox, which records the objects inside each of the three
+ * sight boxes. Each Update drops destroyed objects, sets one flag per non-empty box, and then
  * checkFront picks one action by priority and writes the steering values dirrection and
  * forwardDirrection. FixedUpdate then turns those values into force and angular velocity. A
  * separate timer fires a boost at random intervals.
@@ -39,7 +40,13 @@
 
 
     //Sight Box
-    GameObject target;
+    // Objects currently inside the front, right and left triggers. Each box keeps its own list,
+    // so a sighting in one box never changes what another box aims or charges at, and an object
+    // leaving one box does not clear a box that still holds something else. An object is listed
+    // once per reported entry and removed once per reported exit.
+    List<GameObject> frontTargets = new List<GameObject>();
+    List<GameObject> rightTargets = new List<GameObject>();
+    List<GameObject> leftTargets = new List<GameObject>();
 
     //Wander Info
     float wanderDir;
@@ -84,12 +91,10 @@
             boost();
         }
 
-        // A destroyed target compares equal to null in Unity, so the front flag is dropped and the
-        // bot stops trying to shoot at it.
-        if(target == null)
-        {
-            targetFound = false;
-        }
+        // A destroyed object compares equal to null in Unity and never reports leaving its
+        // trigger, so it is dropped from every box here. Otherwise a side flag could stay set
+        // with nothing to aim at and hold the bot stopped in place.
+        refreshSight();
 
         checkFront();
 
@@ -184,7 +189,14 @@
         // wait between them sets the charge. For example, distance 20 with disScale 0.05 gives 1;
         // accuracy 0.3 draws 0.7 to 1.3, and the clamp caps it at 1 s, about ten charge steps.
         botShoot.Shoot();
-        float distanceToTarget = Vector3.Distance(transform.position, target.transform.position);
+        // The charge is scaled by the nearest object in the front box, the one being shot at,
+        // not by whatever a side box reported last.
+        GameObject target = closest(frontTargets);
+        float distanceToTarget = 0;
+        if (target != null)
+        {
+            distanceToTarget = Vector3.Distance(transform.position, target.transform.position);
+        }
         distanceToTarget *= disScale;
 
         yield return new WaitForSeconds(Mathf.Clamp(UnityEngine.Random.Range(distanceToTarget - accuracy, distanceToTarget + accuracy), 0.1f, 1));
@@ -203,6 +215,7 @@
         // divided by distance: aimSpeed 10 gives 2 at 5 units and 0.5 at 20, so distant targets
         // are tracked more slowly.
         stop();
+        GameObject target = closest(rightTargets);
         if(target != null)
         {
             float distanceToTarget = Vector3.Distance(transform.position, target.transform.position);
@@ -215,6 +228,7 @@
     void aimLeft()
     {
         stop();
+        GameObject target = closest(leftTargets);
         if (target != null)
         {
             float distanceToTarget = Vector3.Distance(transform.position, target.transform.position);
@@ -227,38 +241,73 @@
 
     /// <summary>
     /// The id protocol is 1 for front, 2 for right and 3 for left on entry, and the negated id on
-    /// exit. Exits only clear the flag and keep the target reference.
+    /// exit. An entry lists the object in its box and an exit removes one listing of that same
+    /// object, so a box stays active while anything else is still inside it.
     /// </summary>
     public void sightBox(int id, GameObject objFound)
     {
         if (id == 1)
         {
-            target = objFound;
-            targetFound = true;
+            frontTargets.Add(objFound);
         }else if (id == -1){
-            targetFound = false;
+            frontTargets.Remove(objFound);
         }
 
         if (id == 2)
         {
-            target = objFound;
-            targetRight = true;
+            rightTargets.Add(objFound);
         }else if(id == 3)
         {
-            target = objFound;
-            targetLeft = true;
+            leftTargets.Add(objFound);
         }
 
         if(id == -3)
         {
-            targetLeft = false;
+            leftTargets.Remove(objFound);
         }else if(id == -2)
         {
-            targetRight = false;
-        }
-
-
-
+            rightTargets.Remove(objFound);
+        }
+
+        refreshSight();
+    }
+
+    /// <summary>
+    /// Drops destroyed objects from every sight box and sets each flag from whether its box still
+    /// holds anything.
+    /// </summary>
+    void refreshSight()
+    {
+        frontTargets.RemoveAll(obj => obj == null);
+        rightTargets.RemoveAll(obj => obj == null);
+        leftTargets.RemoveAll(obj => obj == null);
+
+        targetFound = frontTargets.Count > 0;
+        targetRight = rightTargets.Count > 0;
+        targetLeft = leftTargets.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the nearest object in a sight box, or null when the box is empty.
+    /// </summary>
+    GameObject closest(List<GameObject> targets)
+    {
+        GameObject best = null;
+        float bestDistance = Mathf.Infinity;
+        foreach (GameObject obj in targets)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, obj.transform.position);
+            if (distance < bestDistance)
+            {
+                best = obj;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
 }
